The three decimal members, SURYO, LOSS_RT and TEKIN_LEN, silently ignore an assignment that differs from the stored value only in its number of decimal places. Once 1.5 is stored, assigning 1.50 leaves 1.5 in the record and raises no notification, so a precision entered on purpose is missing from bound screens and from the serialized data.

Callers should be able to ask a single record to keep the decimal places they assign and to be notified of such changes. Records that do not ask must behave as they do today, and the serialized contract must not gain a member.

The setters for SURYO, LOSS_RT and TEKIN_LEN all guard the assignment with a plain inequality test between the incoming value and the backing field. For decimal, inequality compares the number and nothing else. A decimal also carries a scale, the count of digits after the point, and two values with different scales can be the same number. The guard therefore treats a change of scale as no change, skips the store and skips OnPropertyChanged. The comments beside the setters already describe this as a known consequence.

Take SURYO holding 1.5m and a caller assigning 1.50m. The present test evaluates 1.50m != 1.5m, which is false, so the field keeps 1.5m and nobody is told. LOSS_RT has the same outcome for 0.10m over 0.1m. The caller cannot learn from an equality check that the assignment was dropped, because reading the property back gives something that compares equal to what was assigned.

This matters because the scale survives outside the object. Formatting a decimal with its default format prints the trailing zeros, and the data contract serializer writes them too, so 1.5m and 1.50m come out as different text. A first assignment over null does keep the scale, since null and a number are unequal. The result is that the same input is kept or lost depending on what the member held before, which is awkward to explain to anyone using the class.

Making the stricter comparison unconditional is the shortest route, but I do not want it. Code that rounds or recalculates a quantity and writes it back can easily produce the same number with another scale, and today that is silent. If every such write began to notify, anything that treats a notification as a modified record would probably start reporting changes where the number is the same. The existing rule has to stay the default, with the stricter one chosen per record.

So I want a boolean on the record, KeepDecimalScale, that defaults to false. Phrasing it this way round matters: the data contract serializer creates objects without running constructors or field initialisers, so a flag that had to start as true would come out wrong after deserialization. With false meaning the current behaviour, a record that has just been deserialized and a record that has just been constructed both follow the rule they follow now.

The flag must not travel with the data. In a type marked with DataContract only members marked DataMember are serialized, so leaving that attribute off is enough to keep the contract unchanged. The consequence is that a receiver gets a record with the setting off and has to turn it on again if it wants it. That is right, because the setting describes how one piece of code wants to write to the object, not something about the quantity itself.

I also leave OnPropertyChanged out of the flag's setter. The other properties raise it because they hold record data, and a listener that marks the record as edited on any notification would be misled if merely choosing a comparison rule triggered it. For the same reason I name the property in ordinary mixed case instead of the upper-case style of the data members, so that it reads as a setting at the point of use.

One flag for all three members seems better than one for each. The members share a single comparison rule today, and a caller who cares about entered digits in SURYO has no obvious reason to want them dropped in TEKIN_LEN. Three flags would triple the public surface for a distinction that nothing here calls for. Putting the rule in one private helper that the three setters call also means they cannot drift apart later.

The helper, IsDecimalChanged, first runs the same nullable inequality the setters use now. If that says the values differ, it returns true whatever the flag holds, so genuine changes of number and moves to or from null behave as before. Only when they are equal does the flag come into play. At that point either both are null or both hold the same number, so a single check on the incoming value is enough before reading the value of each.

With the flag on, 1.50m over 1.5m passes through the inequality as equal, then the scales are compared, 2 against 1, and the helper returns true. The field becomes 1.50m and SURYO is notified. Assigning 1.50m a second time compares 2 against 2 and returns false, so repeated writes stay quiet. With the flag off, the helper returns false before looking at any scale, which gives exactly the present outcome of 1.5m kept and no notification.

To read the scale I use decimal.GetBits, whose fourth element holds it in bits 16 to 23, with the sign in bit 31. Shifting right by 16 and masking with 0xFF leaves only the scale, even for negative numbers, where the shift drags the sign along. Comparing formatted strings would also work, but it brings culture into a question that has nothing to do with culture. GetBits allocates a small array, which is acceptable since it happens only for equal numbers with the flag on.

Zero deserves a thought, because 0m and 0.00m are equal with scales 0 and 2, so with the flag on the replacement is stored and notified like any other. Null over null stays silent in both modes, since there is no scale to compare. Turning the flag on does not bring back digits that were dropped earlier, and turning it off does not alter what is stored. A caller therefore has to set it before overwriting values, and the property's comment should say so.

Several comments become untrue if left alone. The header says the class has no method and that every property notifies, neither of which holds once a private helper and a silent setting exist. It also explains that members can be filled in any order, which remains so among the data members but not for the setting. The remarks in the three setters state the numeric rule as absolute, so they need to say that it is the default.

Tests should pin both modes for each of the three members, because a setter that still used the plain inequality would be easy to miss. With the flag off, 1.50m over 1.5m leaves one decimal place and raises nothing. With it on, the text form becomes 1.50 and exactly one notification carries the member's name. I would add null over null, null over a number, a negative pair such as -1.5m and -1.50m, and a serialization check that the output has no element for the setting.

@@ -1,9 +1,12 @@
 /*
  * Holds one record of string, nullable int and nullable decimal values as a serializable data
- * contract, with no constructor, method or cross-field check. Every property pairs a private
- * backing field with a setter that stores the value and calls the base class's OnPropertyChanged
- * with the property's name, but only when the value actually changes. Because no property depends
- * on another, callers may fill them in any order, and unset members stay null when serialized.
+ * contract, with no constructor, public method or cross-field check. Every data member pairs a
+ * private backing field with a setter that stores the value and calls the base class's
+ * OnPropertyChanged with the property's name, but only when the value actually changes. For the
+ * decimal members, KeepDecimalScale decides whether a different number of decimal places alone is
+ * a change; it is a setting of the object, is not serialized and raises no notification. Because
+ * no data member depends on another, callers may fill them in any order, and unset members stay
+ * null when serialized.
  * KAISHA_ID, BUKEN_NO and KAI_SEQ have the same names and types as in UdtKaiKijun, so values can
  * be assigned between the two classes without conversion.
  */
@@ -19,6 +22,26 @@
   public class UdtKaiShukei : KUserDataTypeBase {
     #region プロパティ
 
+    private bool _KeepDecimalScale;
+    /// <summary>
+    /// Decides how SURYO, LOSS_RT and TEKIN_LEN treat a value that equals the stored number but has
+    /// a different number of decimal places, such as 1.50m over 1.5m. When false, the default, the
+    /// assignment is ignored. When true, the new value is stored and a notification is raised.
+    /// </summary>
+    /// <remarks>
+    /// This has no DataMember attribute, so it is not part of the contract and is false again on a
+    /// deserialized object. Set it before overwriting values: switching it on does not restore
+    /// decimal places that were dropped earlier, and switching it off leaves stored values alone.
+    /// </remarks>
+    public bool KeepDecimalScale {
+        get { return _KeepDecimalScale; }
+        set {
+            // No OnPropertyChanged here: choosing a comparison rule does not change the record's
+            // data, so listeners should not take it for an edit.
+            this._KeepDecimalScale = value;
+        }
+    }
+
     private string _KAISHA_ID;
     [DataMember]
     public string KAISHA_ID {
@@ -230,17 +253,19 @@
 
     /// <summary>
     /// SURYO is the first decimal? member. Decimal keeps a scale, so 1.5m and 1.50m are distinct
-    /// representations of the same number.
+    /// representations of the same number. KeepDecimalScale decides whether replacing one with the
+    /// other counts as a change.
     /// </summary>
     private decimal? _SURYO;
     [DataMember]
     public decimal? SURYO {
         get { return _SURYO; }
         set {
-            // Decimal inequality compares numeric value, not scale. If 1.5m is stored and 1.50m is
-            // assigned, the test is false, so the field keeps 1.5m with its single decimal place
-            // and no notification is raised.
-            if (value != this._SURYO) {
+            // By default only the numeric value is compared, not the scale. If 1.5m is stored and
+            // 1.50m is assigned, the test is false, so the field keeps 1.5m with its single decimal
+            // place and no notification is raised. With KeepDecimalScale on, 1.50m is stored and
+            // notified.
+            if (this.IsDecimalChanged(value, this._SURYO)) {
                 this._SURYO = value;
                 this.OnPropertyChanged("SURYO");
             }
@@ -253,8 +278,9 @@
         get { return _LOSS_RT; }
         set {
             // The same rule applies to LOSS_RT: assigning 0.10m over a stored 0.1m leaves the
-            // field and its scale unchanged. Assigning null over 0.1m does store null and notify.
-            if (value != this._LOSS_RT) {
+            // field and its scale unchanged unless KeepDecimalScale is on. Assigning null over 0.1m
+            // stores null and notifies in either case.
+            if (this.IsDecimalChanged(value, this._LOSS_RT)) {
                 this._LOSS_RT = value;
                 this.OnPropertyChanged("LOSS_RT");
             }
@@ -367,9 +393,9 @@
     public decimal? TEKIN_LEN {
         get { return _TEKIN_LEN; }
         set {
-            // TEKIN_LEN is the third decimal? member and follows the same value-not-scale
-            // comparison as SURYO and LOSS_RT.
-            if (value != this._TEKIN_LEN) {
+            // TEKIN_LEN is the third decimal? member and follows the same comparison as SURYO and
+            // LOSS_RT, including the effect of KeepDecimalScale.
+            if (this.IsDecimalChanged(value, this._TEKIN_LEN)) {
                 this._TEKIN_LEN = value;
                 this.OnPropertyChanged("TEKIN_LEN");
             }
@@ -406,5 +432,37 @@
         }
     }
     #endregion
+
+    #region メソッド
+
+    /// <summary>
+    /// Tells whether assigning value over current is a change for a decimal? member. A different
+    /// number, or a move to or from null, always is. A different scale alone is a change only when
+    /// KeepDecimalScale is on.
+    /// </summary>
+    private bool IsDecimalChanged(decimal? value, decimal? current) {
+        if (value != current) {
+            return true;
+        }
+
+        // From here on both are null or both hold the same number, so current has a value whenever
+        // value has one.
+        if (!this._KeepDecimalScale || !value.HasValue) {
+            return false;
+        }
+
+        return GetDecimalScale(value.Value) != GetDecimalScale(current.Value);
+    }
+
+    /// <summary>
+    /// Returns the number of decimal places a decimal carries: 1 for 1.5m and 2 for 1.50m.
+    /// </summary>
+    private static int GetDecimalScale(decimal value) {
+        // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31. The mask
+        // drops the sign, which the shift carries along for negative numbers.
+        int flags = decimal.GetBits(value)[3];
+        return (flags >> 16) & 0xFF;
+    }
+    #endregion
   }
 }
